When a warehouse combo in a grid offers the blank entry, picking it does nothing: the row keeps its old warehouse code and name. Picking blank should empty both, so users can clear a wrong warehouse. Grids that do not offer the blank entry must behave as before.

The pick handler writes only when `dr is not null && grid.Row > 0`. A null row is therefore treated like a pick on row 0: nothing is written and nothing is reported. That makes sense when a null row means that nothing was chosen, but the lookup also has the `aaInsertRowNull` flag, which puts a blank entry in the list. With the flag on, a null row is most likely the user deliberately choosing no warehouse, and the handler ignores it. Whether the combo really passes null for that entry, and not a row with empty fields, still has to be checked; the present guard at least expects null to arrive.

Take grid row 3 with code K01 in the editor and "Kho A" in `TenKho`. Picking the blank entry gives a null `dr`, the condition is false, and both values stay. With the new condition and the flag on, the same pick sets `EditorText` and `TenKho` to empty strings. A pick of K02 on that row still writes its `Code` and `Name` as it does today.

I could simply drop the null check and clear on every null row, but a combo might also report null when a search matches nothing, and that would wipe a valid warehouse. Tying the clearing to `aaInsertRowNull` limits it to lookups that offer the blank entry. Code and name have to be cleared together, since emptying only the code would leave a name beside no warehouse. The two writes stay inside the existing try, so a failure is still logged the same way.

The lookup is also attached by name to a `MaKho` column elsewhere; that use probably leaves the flag off, so a null row there still writes nothing. Tests should pin down four cases: null with the flag on clears both values, null with the flag off leaves both alone, a real row fills both, and row 0 is never written in either flag state. The comments that describe null rows as always skipped need to follow the new rule.

@@ -3,6 +3,7 @@
  * plus a SyncKho fetch when the sync adapter is allowed. Each edit start refreshes @lang from the
  * current language. Forms in new mode preselect SyncKho's default warehouse. In a grid, a pick
  * writes the code and TenKho only when the grid allows editing and the row index is above 0.
+ * Picking the blank entry, when aaInsertRowNull offers it, empties both under the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,22 @@
                         return;
                     }
 
-                    // Both a null row and grid.Row 0 are skipped; for example, a pick while Row is
-                    // 0 writes nothing, while Row 1 fills the editor and TenKho.
-                    if (dr is not null && grid.Row > 0)
+                    // grid.Row 0 is always skipped. A null row is the blank entry: it empties the
+                    // editor and TenKho when aaInsertRowNull offers it, and is skipped otherwise.
+                    if (grid.Row > 0 && (dr is not null || aaInsertRowNull))
                     {
                         try
                         {
-                            grid.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
-                            CoreCols.SetValue(Cols.TenKho, grid, CoreCols.GetString("Name", dr));
+                            if (dr is null)
+                            {
+                                grid.EditorText = string.Empty;
+                                CoreCols.SetValue(Cols.TenKho, grid, string.Empty);
+                            }
+                            else
+                            {
+                                grid.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
+                                CoreCols.SetValue(Cols.TenKho, grid, CoreCols.GetString("Name", dr));
+                            }
                         }
                         catch (Exception ex)
                         {
